The provided-port check runs for every stimulus variable in a simulation, and it does its result-node test before knowing whether the variable is relevant at all. Variables with required or non-data elements pay for that test and still produce nothing. Irrelevant variables should be dismissed as cheaply as possible, so that validating large simulations does less work, with exactly the same messages as today.

Execute asks IsUnderResultNode first, for every StimulusVariable it receives. Judging by its name, that call probably climbs the owner chain, so its cost grows with how deeply the variable is nested. Only afterwards does the method look at whether SwaElement is a DataElementValue and whether that element IsProvided. Both of those are plain property reads followed by a type or boolean test, and either one alone can settle that the rule has nothing to say. On top of that, SwaElement is read twice, once for the type test and once for the cast.

I want the two inexpensive filters first and the result-node test last among them. A single "as" conversion replaces the test plus cast, and the condition becomes IsProvided combined with a negated IsUnderResultNode, so the short circuit skips the walk for required elements. All of these outcomes lead to the same empty result, so their order does not affect what is reported. I could push the result-node test further down, behind the IsConnected check, and save still more calls. I am not doing that, because the ownership requirements on the data element come right after this condition, and a variable under a result node must keep bypassing them as it does now.

The unconnected branch has a smaller version of the same waste. It reads vpu.EcuConfiguration once for the null test and again as the argument to FindConnectedBswConnection, and it spells out the same AddMessage call in two arms. Reading the configuration once into a local, null when there is no VPU, lets one condition cover both arms: report when there is no configuration, or when the lookup finds nothing. The lookup still runs only when a configuration exists.

Take a variable outside any result node whose data element is required. Today IsUnderResultNode returns false, SwaElement is read twice, IsProvided is false and the result is empty. Afterwards SwaElement is read once, IsProvided is false, and the result is empty without the node test. Now take an unconnected provided port whose VPU has a configuration but no bypass connection: one message today from two configuration reads, one message afterwards from a single read. With a null VPU, the local is null and the message is added without any lookup, as now.

One consequence needs checking: variables under a result node now have SwaElement and IsProvided read before they are dismissed. Those should be simple getters without side effects, but I should confirm that. Tests should pin down that a provided, unconnected variable under a result node stays silent, that required elements and a null SwaElement give an empty result, and that an unconnected port yields exactly one message with a null VPU, with a null configuration, and with a configuration lacking a bypass, but none when a bypass exists.

@@ -50,22 +50,15 @@
             // Any entity other than a StimulusVariable ends in the internal error below.
             if (testStimulusVariable != null)
             {
-                //don't check if object under result node
-                if (testStimulusVariable.IsUnderResultNode())
-                {
-                    // Variables under a result node are not checked.
-                    return ruleResult;
-                }
-
                 // A SwaElement that is null or not a DataElementValue fails this test and leaves
                 // the result empty.
-                if (testStimulusVariable.SwaElement is DataElementValue)
+                var dataElement = testStimulusVariable.SwaElement as DataElementValue;
+                if (dataElement != null)
                 {
-                    var dataElement = (DataElementValue)testStimulusVariable.SwaElement;
-
                     // Only provided data elements are examined; required ones yield no message
-                    // from this rule.
-                    if (dataElement.IsProvided)
+                    // from this rule. Variables under a result node are not checked either; that
+                    // test comes last so that it runs only for provided data elements.
+                    if (dataElement.IsProvided && !testStimulusVariable.IsUnderResultNode())
                     {
                         // The data element must be owned by a sender-receiver interface value,
                         // which in turn must be owned by a port. Any other owner is treated as an
@@ -86,18 +79,13 @@
                         if (!portValue.IsConnected)
                         {
                             var vpu = testStimulusVariable.Vpu;
-                            // The bypass lookup needs the ECU configuration, so it is attempted
-                            // only when both the VPU and its configuration exist.
-                            if (vpu != null && vpu.EcuConfiguration != null)
+                            var ecuConfiguration = vpu != null ? vpu.EcuConfiguration : null;
+                            // Do not print message if the provided port is connected via bypass connector.
+                            // Without an ECU configuration no bypass connection can be looked up, so
+                            // the unconnected port is reported directly.
+                            if (ecuConfiguration == null ||
+                                ValidationRuleToolsAdditional.FindConnectedBswConnection(portValue, ecuConfiguration) == null)
                             {
-                                // Do not print message if the provided port is connected via bypass connector
-                                if (ValidationRuleToolsAdditional.FindConnectedBswConnection(portValue, vpu.EcuConfiguration ) == null)
-                                    ruleResult.AddMessage(new ValidationRuleProvidedPortIsConnectedMessage(RuleName, portValue));
-                            }
-                            else
-                            {
-                                // Without an ECU configuration no bypass connection can be looked
-                                // up, so the unconnected port is reported directly.
                                 ruleResult.AddMessage(new ValidationRuleProvidedPortIsConnectedMessage(RuleName, portValue));
                             }
                         }
